The Mac service set is all or nothing. A Mac host that needs its own thumbnail creator, figure builder or any other single service has to reimplement the whole set, because the constructor fixes every concrete class. The same goes for the static z-order setter and for the device dependent step, which expects one particular selection layer. Let a derived service set supply its own version of any one of these parts and inherit the rest. Code that constructs the standard set directly must keep getting the same services, built in the same order, with the same z-order setup.

The constructor does two jobs at once. It decides which concrete class stands behind each service, and it runs the construction: FigureBuilder, FreeFormFactory, UIContext, Events, TextGeometryCreator and ThumbnailCreator are each assigned from a hard-wired new expression, and then ZIndexSolver.FigureZIndexSetter is set. Since the choice is written into the constructor body, there is no point at which a host can say that it wants everything as it is except one part.

Deriving from the class does not help today. The header comment says each service sits behind a get-only property, and the ThumbnailCreator declaration is exactly that, so a derived constructor cannot assign it afterwards. A subclass could hide the property and implement IDependencyInjectionService again, but the base constructor would still build the standard object first, and code holding the base type would still see that one. Two thumbnail creators in one service set is a trap I do not want to leave as the recommended route.

I want to separate the choice from the sequence. The constructor keeps the sequence and the assignments, and each choice moves into its own protected virtual member: one creation method per service, returning the interface type that the property already has. Optional constructor parameters are the obvious alternative, but then a host has to build its replacement before the set exists, and the parameter list grows with each service. Settable properties would be worse, because the header promises that one instance hands out the same objects for its whole life, and a setter breaks that promise.

The z-order setter needs the same treatment, though it is not a service with a property. It is written to static state, so constructing any instance replaces whatever setter was there before. A host that supplies its own figures through a different figure builder probably needs a matching setter too, and a secondary set may want to leave the current one alone. A void method that performs the installation covers both cases, where a method merely returning a setter would always force an assignment. It also spares me from naming the declared type of the ZIndexSolver member, which I would otherwise have to check.

DeviceDependentConfig is the last fixed part. Its comment says it expects CanvasSelect to be a SelectionCanvasContainer, so a host with another selection layer needs its own step there. Making the method virtual is enough. Its body and signature stay, and a call through the interface reaches an override, so whoever runs this later step need not know which set it holds.

Take a derived set whose only override is CreateThumbnailCreator, returning the host's own IThumbnailCreator. Under the present lines there is nothing to override, and ThumbnailCreator always holds a new standard ThumbnailCreator. Under the new lines the property holds the host's object, no standard thumbnail creator is built, and the other five properties get the standard objects. For a plain new DependencyInjectionService(), the six virtual calls resolve to the base members, which return the same six concrete types as today, and the static setter is again a new FigureZIndexSetter.

The known hazard is calling virtual members from a constructor. In C# the field initialisers of a derived class run before the base constructor, but the body of its constructor runs afterwards, so an override must not rely on anything assigned in that body. I accept this because the overrides are meant to be simple creation methods, and the alternative, building on first access, would change when each service comes into being. The header comment should state the rule, since whoever writes an override will otherwise find out through a null field.

Order matters for the same reason. I keep the present sequence, with the z-order setup last, so nothing shifts for existing callers. It also gives overrides something to lean on: by the time CreateThumbnailCreator runs, FigureBuilder and TextGeometryCreator are already assigned and can be read. An override of CreateFigureBuilder has no such luxury, as it runs first. I do not check what an override returns; a null would simply end up in the property, and that is the override's responsibility.

A test should pin down the standard set first: each property has its current concrete type, and reading it twice gives the same object. Next, a subclass replacing one service should show its object through IDependencyInjectionService, with the remaining properties still standard. A third case should override the z-order installation with an empty body and confirm that the static setter is the same object before and after construction. Finally, calling DeviceDependentConfig through the interface on a subclass that overrides it should reach the override. The static setter has to be restored after each case, because it outlives the instance.

@@ -2,7 +2,10 @@
  * Builds the Mac implementations of the services that the shared canvas code asks for through
  * IDependencyInjectionService. Each service is created once in the constructor and exposed through
  * a get-only property, so one instance hands out the same objects for its whole life. Construction
- * also sets a static z-order setter. DeviceDependentConfig is a separate, later step and needs a
+ * also sets a static z-order setter. Each of these parts comes from its own protected virtual
+ * member, so a subclass can replace one and keep the rest. The constructor calls those members in
+ * a fixed order and before the subclass constructor body runs, so an override must not rely on
+ * state set in that body. DeviceDependentConfig is a separate, later step and needs a
  * manager whose canvas selection layer already exists.
  */
 using ScanCanvas;
@@ -25,16 +28,16 @@
         /// </summary>
         public DependencyInjectionService()
         {
-            FigureBuilder = new FigureBuilder();
-            FreeFormFactory = new FreeFormFactory();
-            UIContext = new UIContext();
-            Events = new Events();
+            FigureBuilder = CreateFigureBuilder();
+            FreeFormFactory = CreateFreeFormFactory();
+            UIContext = CreateUIContext();
+            Events = CreateEvents();
 
-            TextGeometryCreator = new TextGeometryCreator();
-            ThumbnailCreator = new ThumbnailCreator();
+            TextGeometryCreator = CreateTextGeometryCreator();
+            ThumbnailCreator = CreateThumbnailCreator();
             
             // to injection
-            ZIndexSolver.FigureZIndexSetter = new FigureZIndexSetter();
+            InstallFigureZIndexSetter();
         }
 
         /// <summary>
@@ -68,10 +71,48 @@
         public IThumbnailCreator ThumbnailCreator { get; }
 
         /// <summary>
+        /// <see cref="FigureBuilder"/> に設定するオブジェクトを作成する（最初に呼ばれる）
+        /// </summary>
+        protected virtual IFigureBuilder CreateFigureBuilder() => new FigureBuilder();
+
+        /// <summary>
+        /// <see cref="FreeFormFactory"/> に設定するオブジェクトを作成する
+        /// </summary>
+        protected virtual IFreeFormFactory CreateFreeFormFactory() => new FreeFormFactory();
+
+        /// <summary>
+        /// <see cref="UIContext"/> に設定するオブジェクトを作成する
+        /// </summary>
+        protected virtual IUIContext CreateUIContext() => new UIContext();
+
+        /// <summary>
+        /// <see cref="Events"/> に設定するオブジェクトを作成する
+        /// </summary>
+        protected virtual IEvents CreateEvents() => new Events();
+
+        /// <summary>
+        /// <see cref="TextGeometryCreator"/> に設定するオブジェクトを作成する
+        /// </summary>
+        protected virtual ITextGeometryCreator CreateTextGeometryCreator() => new TextGeometryCreator();
+
+        /// <summary>
+        /// <see cref="ThumbnailCreator"/> に設定するオブジェクトを作成する
+        /// </summary>
+        protected virtual IThumbnailCreator CreateThumbnailCreator() => new ThumbnailCreator();
+
+        /// <summary>
+        /// 図形のZオーダー設定を静的に登録する（全サービスの作成後に呼ばれる）
+        /// </summary>
+        protected virtual void InstallFigureZIndexSetter()
+        {
+            ZIndexSolver.FigureZIndexSetter = new FigureZIndexSetter();
+        }
+
+        /// <summary>
         /// デバイス依存のDI
         /// </summary>
         /// <param name="manager"></param>
-        public void DeviceDependentConfig(IManager manager)
+        public virtual void DeviceDependentConfig(IManager manager)
         {
             // Expects CanvasSelect to be a SelectionCanvasContainer; registering makes that
             // selection layer start receiving messages.
